Writing a model value to a parameter accepts numbers that reading the parameter refuses. A model holding 300 puts "300" into the parameter without complaint, and the mistake only surfaces when that parameter is next read.

Please make both directions accept the same values, 0 to 255. When the model's value does not fit, updating the parameter should fail with an error in the usual way and leave the parameter as it was, with no wrapping. In both directions, the error for an out-of-range number should also state the rejected value and the allowed range, so users know what to correct.

The two directions of this converter disagree about what a valid value is. UpdateModel passes _parameter.Value through Convert.ToByte, so "256" and "-1" throw OverflowException and text that is not a number throws FormatException. UpdateParameter takes the property value, calls ToString on it and assigns the result. The comment there says as much: the int is written unchanged and 300 stays "300". Nothing in that path looks at the range.

The cause is that the model property is an int, as the comment about reflection widening the boxed byte says, while the parameter stands for a byte. An int can hold far more than the parameter can mean, and the write is the one moment where the mismatch can be caught while the wrong number is still in the user's hands. Today it slips through, and the failure turns up later on the read, where it looks like a bad parameter and not a bad model value.

I want the write to be judged by the same rule as the read, not by a second, similar one. The simplest way is to turn the property value into text as now, run that text through the conversion UpdateModel uses, and assign it only if the conversion succeeds. Whatever passes is then text the read accepts under the same culture. A separate comparison against 0 and 255 would need a cast of the property value to int first, and it would be one more place to keep in step.

Wrapping the value to a byte is the other option the code suggests, since the comment mentions GetDeviceParameters doing so. I reject it: 300 would silently become 44, and the user would never learn that the number entered is not the number stored. Refusing it is honest, and the catch (Exception e) around the write already gives failures somewhere to go.

The framework's overflow message says that a value is too large or too small for an unsigned byte, but not which value, and "unsigned byte" means little to someone editing a screen. So the shared conversion catches OverflowException and throws another with the same message followed by the value and the range, keeping the first as its inner exception. The addition is only numbers, because the framework text may be localised and an English phrase after it would read badly. FormatException passes through as it is, since such text can hold anything and is no help beside a range.

With a model value of 300, the present lines assign "300" and no exception is raised. With the new lines the conversion throws before the assignment, so a parameter that held "12" still holds "12", and the exception message ends in "300 (0..255)". Reading "-1" already throws today; it still throws OverflowException, now with a message ending in "-1 (0..255)". A value of 200 gives "200" both before and after.

A null property value needs care. Convert.ToByte turns null into 0, so handing it the raw property value would make a null pass the check. Calling ToString first keeps the present behaviour, where a null throws inside the try. On the read side a null parameter value becomes 0 now and still does, because the shared method hands its argument straight to Convert.ToByte. Taking that argument as object does not alter how a string is parsed, since the object overload ends in the same string conversion with the current culture.

The write also becomes stricter for properties that are not whole numbers. One whose text is "abc" or "1.5" is written today and is refused afterwards with a FormatException, in a culture that uses the point for decimals. That follows from the rule, as the read could never take that text back. Callers that ignore the result of UpdateParameter would now keep the old parameter value instead of getting an unusable one; it still has to be checked that they show the error.

Tests should pin the bounds on the write: 0 and 255 go through as "0" and "255", while -1 and 256 fail and leave the earlier parameter value alone. They should check that both directions name the rejected number and the range, preferably by looking for "256 (0..255)" and not the whole sentence, which depends on the framework's language. A read of non-numeric text should still fail without any range in its message, and a null property should still fail on the write.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converter byte values between the model properties and parameter objects.
     /// </summary>
+    /// <remarks>
+    /// Both directions accept the same values, the whole numbers from 0 to 255. Anything else is
+    /// reported as an error, and the side being updated keeps the value it had.
+    /// </remarks>
     [Serializable]
     internal sealed class ByteValueConverter : ParameterValueBaseConverter
     {
@@ -32,8 +36,9 @@
             try
             {
                 // Non-numeric text throws FormatException, and values outside 0 to 255 such as
-                // "256" or "-1" throw OverflowException. Both are reported below.
-                byte convertedValue = Convert.ToByte(_parameter.Value);
+                // "256" or "-1" throw OverflowException, whose message names the value and the
+                // range. Both are reported below.
+                byte convertedValue = ConvertToByte(_parameter.Value);
                 // This relies on reflection widening the boxed byte to the int property.
                 propertyInfo.SetValue(_model, convertedValue, null);
             }
@@ -50,6 +55,8 @@
 
         /// <summary>
         /// Updates the parameter from the properties of the model.
+        /// A value that <see cref="UpdateModel"/> could not read back is reported as an error and
+        /// is not written.
         /// </summary>
         /// <param name="error">The outputted error message.</param>
         public override bool UpdateParameter(out string error)
@@ -61,9 +68,14 @@
                 var propertyValue = _model.GetType()
                     .GetProperty(_propertyName)
                     .GetValue(_model, null);
-                // The int is written unchanged, so unlike GetDeviceParameters there is no byte
-                // wrap: 300 stays "300".
-                _parameter.Value = propertyValue.ToString();
+                // ToString comes first so that a null value fails here. Convert.ToByte would
+                // turn it into 0.
+                string parameterText = propertyValue.ToString();
+                // The text must pass the conversion that UpdateModel applies to it. Unlike
+                // GetDeviceParameters there is no byte wrap: 300 is refused, and the parameter
+                // keeps its old value.
+                ConvertToByte(parameterText);
+                _parameter.Value = parameterText;
             }
             catch (Exception e)
             {
@@ -73,5 +85,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts a value to a byte. Both update directions use it, so they accept the same values.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <exception cref="OverflowException">The value is outside 0 to 255.</exception>
+        private static byte ConvertToByte(object value)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException e)
+            {
+                // The framework message may be localized, so only numbers are added to it:
+                // the rejected value and the allowed range.
+                string message = string.Format(@"{0} {1} ({2}..{3})", e.Message, value, byte.MinValue, byte.MaxValue);
+                throw new OverflowException(message, e);
+            }
+        }
     }
 }
